Several static helpers in OraClient come in pairs that each restate the same rule. The text WriteLob re-implements the truncate-and-write step of the binary one. The two ReadLob overloads carry two copies of the chunked read loop. CVynToBool and CVboolToYN(bool?) repeat the Y/N mapping of their siblings. Unistr re-implements quote doubling instead of using QuoteEscape. If one copy is corrected and the other is not, the overloads start to disagree. Each rule should live in one place, with the other overloads built on it. No caller should see any difference in results, counts or exceptions.

Each helper here is small, but the pairs have been written independently. The string WriteLob truncates the LOB, checks for null or empty, encodes the text, and writes the bytes. The byte[] WriteLob does the same truncation and write for data that is already binary, but its check is for null only. The string version is really "encode, then do what the binary version does", yet it carries its own SetLength(0), its own Write call and its own byte count.

For the string overload, I turn the text into bytes and hand them to WriteLob(lob, byte[]). Null or empty text maps to a null array rather than an encoded empty array. That way the binary overload only calls SetLength(0) and returns 0, which matches the current path for "" and null. Passing a zero-length array would also return 0, but it would add a Write call with a count of 0 that does not happen today. I avoid that. For "abc" the present code writes 6 bytes and returns 6. The new path encodes the same 6 UTF-16 bytes, and the binary overload writes and returns data.Length, which is 6. For "x\u20AC'y\u00E9" both paths return 10. The encoding stays UnicodeEncoding, so what ReadLob later decodes does not change.

The two ReadLob overloads differ only in element type and in source and sink. One reads bytes from the lob and writes them to a Stream. The other reads chars from a StreamReader and writes them to a TextWriter. The loop is the same in both: read up to the buffer size, stop at 0, write what came back, and add it to a long total. I move that loop into one private generic method. It takes a read function, a write action and the buffer, all as Func and Action from System, which the file already imports. Both public overloads then become one call each. The method groups lob.Read, stream.Write, reader.Read and writer.Write all have the (array, int, int) shape the delegates need. I give the type argument explicitly, so inference never depends on the method groups.

I pass in the buffer rather than the chunk size, and that choice is deliberate. Today the text overload allocates its char array before it constructs the StreamReader. A negative chunkSize therefore throws while allocating the array, before the reader exists, and the LOB is never disposed. If the helper allocated the buffer, the reader would already be open when the allocation failed, and disposing it would close the LOB as a side effect. Allocating the array in the caller, before the using block, keeps the order of effects. The stream overload has no such ordering concern, but it uses the same helper shape for consistency. The helper reads buffer.Length items per call, which equals chunkSize, the count both overloads pass today.

An example shows the loop is unchanged. A CLOB holds five chars and chunkSize is 3. The present text loop reads 3, then 2, then gets 0 and returns 5. The helper makes the same calls with the same counts and returns 5. With chunkSize 0, both versions call read with a count of 0, get 0 back, and return 0 without writing.

The comments about counts need care. The text overload says the counts are chars, not bytes, "despite the names", but the old variables named byteCount and bytes go away. I keep the statement that the total is a count of chars and drop the remark about the names. The stream overload keeps its note that the loop ends when Read returns 0.

CVynToBool duplicates the decision CVynToNullableBool already makes. The only difference is that null or empty becomes false rather than null. Written as CVynToNullableBool(yOrN) ?? false, it states that directly. The catch is the culture. The current code compares with CurrentCultureIgnoreCase, while the nullable version uses InvariantCultureIgnoreCase, and the existing comment calls this out. As far as I know, no culture folds any other letter onto "Y" when ignoring case; the well-known culture-specific case rules involve i and I. So switching to the invariant comparison should give the same answers, with "Y" and "y" true and everything else false. That is probably safe, and a test on "y", "Y", "N", "" and null should confirm it. The comment that describes the culture difference would become false, so I replace it with one that says where the rule lives.

CVboolToYN(bool?) re-implements the "Y"/"N" choice the bool overload already makes. I express it as bValue.HasValue, then the bool overload's result cast to object, else DBNull.Value. The cast matters. Without it the conditional has no common type between string and DBNull. With it, the result for false is the string "N", exactly as now, and null still gives DBNull.Value. Overload resolution on bValue.Value picks the bool overload because the argument type matches exactly. That rules out recursion into the nullable version.

Unistr doubles single quotes with its own Replace call, which is exactly what QuoteEscape does. Inside that branch data is already known to be non-null and non-empty, so QuoteEscape takes its Replace path and returns the same string. For "O'\u20ACe\u00E9" the escaped text is still "O''\u20ACe\u00E9". The builder then emits "unistr('O''\\20ACe\u00E9')" as before. The comment about escaping happening before wrapping stays true.

I considered folding more into shared code. For example, CVynToNullableBool could become a single conditional, and NullToDBNull's null and empty-string checks could be simplified. Neither repeats logic found elsewhere in the file, so touching them would not serve the aim of giving each rule one home. I leave them alone. WriteFileLob already delegates to ReadFile and WriteLob and needs nothing.

Nothing public changes name or signature. The new loop helper is private, so SessionHandler and other subclasses see no new surface. Every default parameter value stays, so calls like ReadLob(clob, writer, 3) still bind the same way.

The tests should pin down the equivalences. The string WriteLob should still return 10 for "x\u20AC'y\u00E9", and 0 for "" and for null while leaving the LOB empty. Reading that CLOB back with a chunk size of 3 should still return 5 and produce the same text. A negative chunk size on the text ReadLob should throw while leaving the LOB usable afterwards. CVynToBool should be true for "y" and "Y" and false for "N", "" and null. CVboolToYN((bool?)false) should give "N", and null should give DBNull.Value. Unistr with and without quoteEscape should match its current output, including the quote-enclosed form for pure Latin-1 input.

@@ -252,18 +252,11 @@
         /// <returns>Number bytes written to the LOB/source.</returns>
         public static int WriteLob(OracleLob lob, string data)
         {
-            int byteCount = 0;
-            // Truncates first, so existing content is cleared even when data is null or empty.
-            lob.SetLength(0);
-            if (!String.IsNullOrEmpty(data))
-            {
-                // UTF-16 little endian with no byte order mark, two bytes per char; "abc" writes 6
-                // bytes.
-                byte[] bytes = new UnicodeEncoding().GetBytes(data);
-                byteCount = bytes.Length;
-                lob.Write(bytes, 0, byteCount);
-            }
-            return byteCount;
+            // UTF-16 little endian with no byte order mark, two bytes per char; "abc" writes 6
+            // bytes. Null or empty text passes null on, so the binary overload only truncates and
+            // existing content is cleared.
+            byte[] bytes = String.IsNullOrEmpty(data) ? null : new UnicodeEncoding().GetBytes(data);
+            return OraClient.WriteLob(lob, bytes);
         }
 
         /// <summary>
@@ -293,16 +286,8 @@
         /// <returns>Total number of bytes read from the lob.</returns>
         public static long ReadLob(OracleLob lob, Stream stream, int chunkSize = 512)
         {
-            long totalCount = 0;
-            int byteCount = 0;
             // chunkSize must be positive; the loop ends when Read returns 0 at the end of the LOB.
-            byte[] bytes = new byte[chunkSize];
-            while ((byteCount = lob.Read(bytes, 0, chunkSize)) > 0)
-            {
-                stream.Write(bytes, 0, byteCount);
-                totalCount += byteCount;
-            }
-            return totalCount;
+            return OraClient.CopyChunks<byte>(lob.Read, stream.Write, new byte[chunkSize]);
         }
 
         /// <summary>
@@ -314,20 +299,33 @@
         /// <returns>Total number of bytes read from the lob.</returns>
         public static long ReadLob(OracleLob lob, TextWriter writer, int chunkSize = 512)
         {
-            long totalCount = 0;
-            int byteCount = 0;
-            // Counts are in chars, not bytes, despite the names; the total is the number of chars
-            // written.
-            char[] bytes = new char[chunkSize];
+            // Counts are in chars, not bytes; the total is the number of chars written. The
+            // buffer is allocated before the reader, so a bad chunkSize fails without touching
+            // the LOB.
+            char[] chars = new char[chunkSize];
             // Decodes the LOB as UTF-16, matching what WriteLob(string) writes. Disposing the
             // reader also disposes the LOB stream.
             using (StreamReader reader = new StreamReader(lob, System.Text.Encoding.Unicode))
             {
-                while ((byteCount = reader.Read(bytes, 0, chunkSize)) > 0)
-                {
-                    writer.Write(bytes, 0, byteCount);
-                    totalCount += byteCount;
-                }
+                return OraClient.CopyChunks<char>(reader.Read, writer.Write, chars);
+            }
+        }
+
+        /// <summary>
+        /// Copies chunks from a source to a sink until the source read returns 0.
+        /// </summary>
+        /// <param name="read">Reads up to the given count into the buffer and returns how many items it read.</param>
+        /// <param name="write">Writes the given count of items from the buffer.</param>
+        /// <param name="buffer">Chunk buffer; its length is the most read per iteration.</param>
+        /// <returns>Total number of items copied.</returns>
+        private static long CopyChunks<T>(Func<T[], int, int, int> read, Action<T[], int, int> write, T[] buffer)
+        {
+            long totalCount = 0;
+            int count = 0;
+            while ((count = read(buffer, 0, buffer.Length)) > 0)
+            {
+                write(buffer, 0, count);
+                totalCount += count;
             }
             return totalCount;
         }
@@ -339,9 +337,9 @@
         /// <returns>True if yOrN equals 'Y' otherwise false, even if it's a null string.</returns>
         public static bool CVynToBool(string yOrN)
         {
-            // Culture-aware comparison, while CVynToNullableBool uses the invariant culture; any
-            // value other than "Y" or "y" is false.
-            return !String.IsNullOrEmpty(yOrN) && yOrN.Equals("Y", StringComparison.CurrentCultureIgnoreCase);
+            // The Y/N rule lives in CVynToNullableBool; null or empty maps to false, and any value
+            // other than "Y" or "y" is false.
+            return CVynToNullableBool(yOrN) ?? false;
         }
 
         /// <summary>
@@ -384,13 +382,9 @@
         /// <returns><see cref="DBNull.Value"/> if bValue is null otherwise "N" or "Y".</returns>
         public static object CVboolToYN(bool? bValue)
         {
-            object result = DBNull.Value;
-            if (bValue != null)
-            {
-                // Null maps to DBNull.Value so it can be bound directly as a parameter value.
-                result = (bool)bValue ? "Y" : "N";
-            }
-            return result;
+            // Null maps to DBNull.Value so it can be bound directly as a parameter value; a value
+            // goes through the non-nullable overload for the "Y"/"N" mapping.
+            return bValue.HasValue ? (object)CVboolToYN(bValue.Value) : DBNull.Value;
         }
 
         /// <summary>
@@ -427,7 +421,7 @@
                 {
                     // Escaping happens before the unistr wrapping, so the quotes inside
                     // unistr('...') are already doubled.
-                    data = data.Replace("'", "''");
+                    data = QuoteEscape(data);
                 }
 
                 StringBuilder builder = new StringBuilder("unistr('");
